Generate_EntityList gives a misleading listing. Every row of the result is reported twice, and cameras and NVRs come out as "AnalogMonitor:  has no connected entity or invalid GUID." with an empty name, as if they were broken monitors. Video units are labelled as monitors.

Each row should appear once, in result order, described as what it is. A monitor without a connection, an entity of another kind and an entity that can't be loaded should each read differently. The failure messages should speak of entities, not only analog monitors. Otherwise nobody can trust the output to find monitors that really lack a connection.

Generate_EntityList prints its rows from the completion handler, and that handler walks the same rows twice. The first loop casts every entity to AnalogMonitor, and the second loads every entity again and casts it to VideoUnit. Each loop has only two outcomes, so whatever fails the cast drops into an else branch that was written for a monitor with a problem. That is the root of the misleading output: a failed cast is treated as evidence of a bad monitor, when it usually just means the row is something else.

The comment in the first loop already admits this, saying that camera and NVR rows give null and print the message with an empty name. The second loop is worse. Its else branch runs only when unit is null, so the unit?.Name in the message can never contribute anything. Every analog monitor that was printed properly in the first loop is then declared to have no connected entity in the second.

Take a result of two rows: a monitor called "Lobby" with a connected entity, and a camera called "Dock Cam". Today the first loop prints the five-line block for Lobby, then "AnalogMonitor:  has no connected entity or invalid GUID." for the camera. The second loop prints that same nameless sentence twice more, once for Lobby and once for Dock Cam. The camera's name never appears, and Lobby is both described as connected and, anonymously, as not connected.

With the new logic the same two rows give the Lobby block followed by a short block with "Entity Name: Dock Cam", its type and its GUID. There are two entries for two rows, and neither contradicts the other. That one-to-one relation between rows and entries is the property I care about most, because it makes the listing countable.

The way to get there is to load the entity once per row, keep it in a local, and try both casts on that one object. The branches then form a single chain: connected monitor, unconnected monitor, video unit, any other loaded entity, and finally an entity that did not load. Because it is one chain, exactly one branch runs for each row, and the second lookup of the same GUID goes away as a side effect.

I considered keeping the two loops and simply deleting the else message from the second one. That would stop the false reports about monitors, but cameras would still be called monitors in the first loop, and an unconnected monitor would still share its sentence with every unrelated row. Dropping both messages would be quieter still, yet it would hide the unconnected monitors, which are probably what someone reads this listing for. The defect is in the classification, so that is where I want to fix it.

I also considered asking the query for analog monitors only. The method is about entities in general, though, and it has a whole block for video units, so narrowing it would change its purpose to suit the bug. What comes back from the query should stay as it is; only the description of each row is wrong.

Splitting the old shared sentence needs some care over wording. It currently says "has no connected entity or invalid GUID", which merges two different conditions. Once the monitor is known to be non-null, the only remaining reason to reach that branch is an empty ConnectedEntity, so the text can end at "has no connected entity." and always carry the real name. The other half of the old sentence becomes its own message, naming the GUID that could not be loaded, since in that case the GUID is the only thing we have.

For entities that are neither monitors nor video units I print only what I can rely on for any of them: the name, the runtime class name through GetType().Name, and the GUID taken from the row. Status and description exist on the monitor and unit classes used here, and they are probably available more widely, but I would rather not assume that for every kind the query may return. The class name is a plain answer to what the row is, even if it may not be worded exactly like the SDK's own type name.

Whether an NVR row resolves to VideoUnit is something I have to leave open, and it still has to be checked against a live system. The chain does not depend on the answer. If it does resolve that way, the row gets the detailed unit block; if not, it falls to the general block with its name and type. Either way it is no longer reported as a monitor.

The unit block itself has the same labelling fault in three places: it prints "Monitor Name", "Monitor Description" and "Monitor Status" for a VideoUnit. With monitors and units now interleaved in one stream, those labels would be actively confusing, so they become "Unit Name", "Unit Description" and "Unit Status". The remaining unit lines that I can see already start with "VideoUnit" or "Video" and need no attention.

The two failure messages follow the same reasoning. Both the failed-query branch in the handler and the catch around the setup say that analog monitors could not be fetched, although the rows cover several kinds. They become "Failed to fetch entities", with the exception text still appended in the catch. The failure branch also stops needing its explanation of which Success check it belongs to, because only one check is left, and a failed query still prints its message once.

Two consequences are visible to anyone used to the old output. Entries now come in row order, where previously all monitor output preceded all unit output. And since there is a single loop, an exception thrown while reading a unit's properties would now also stop the monitors on later rows from printing, whereas before the first loop had already finished by then. The handler has no per-row protection in either form as far as these branches go, and I am leaving that alone since it is a separate question from how rows are classified.

A test should feed the handler one row of each sort: a connected monitor, an unconnected one, a video unit, a camera and a GUID that resolves to null. It should pin down that five entries come out in that order, that the unconnected monitor is reported by name, that the null row shows its GUID, and that the word AnalogMonitor never starts a line for the camera or the unit. A failed result should give only the single failure line. Faking the SDK objects may be awkward, so a manual run against a small system with those kinds present is probably the practical check.

@@ -546,7 +546,8 @@
 
         /// <summary>
         /// Starts an entity configuration query and prints its rows from the completion event, not
-        /// from a returned result.
+        /// from a returned result. Each row is printed once, in result order, and described as the
+        /// kind of entity it resolves to.
         /// </summary>
         private static void Generate_EntityList()
         {
@@ -575,10 +576,14 @@
                         // Iterate through the result data and display it
                         foreach (DataRow row in e.Data.Rows)
                         {
-                            // This first pass treats every row as an analog monitor. Camera and
-                            // NVR rows give null and fall into the else branch, which prints the
-                            // message with an empty name.
-                            var monitor = sdk.GetEntity((Guid)row["Guid"]) as Lantedor.Sdk.Entities.AnalogMonitor;
+                            // The entity is loaded once and then tried as each kind that has its
+                            // own block below. At most one of the two casts succeeds, and exactly
+                            // one branch runs, so every row gives a single entry.
+                            Guid entityGuid = (Guid)row["Guid"];
+                            var entity = sdk.GetEntity(entityGuid);
+                            var monitor = entity as Lantedor.Sdk.Entities.AnalogMonitor;
+                            var unit = entity as Lantedor.Sdk.Entities.VideoUnit;
+
                             if (monitor != null && monitor.ConnectedEntity != Guid.Empty)
                             {
                                 Console.WriteLine("Monitor Name: " + monitor.Name);
@@ -587,32 +592,20 @@
                                 Console.WriteLine("Monitor Status: " + (monitor.IsOnline ? "Online" : "Offline"));
                                 Console.WriteLine("--------------------------------------------------");
                             }
-                            else
-                            {
-                                Console.WriteLine("AnalogMonitor: " + monitor?.Name + " has no connected entity or invalid GUID.");
-                            }
-                        }
-                    }
-                    // This second pass goes over the same rows again, treating each one as a
-                    // VideoUnit. Every row is therefore reported twice, once per pass.
-                    if (e.Success)
-                    {
-
-                        // Iterate through the result data and display it
-                        foreach (DataRow row in e.Data.Rows)
-                        {
-                            // Rows that are not video units, including the monitors printed in the
-                            // first pass, fall into the else branch below.
-                            var unit = sdk.GetEntity((Guid)row["Guid"]) as Lantedor.Sdk.Entities.VideoUnit;
-                            if (unit != null)
-                            {
-                                Console.WriteLine("Monitor Name: " + unit.Name);
-                                Console.WriteLine("Monitor Description: " + unit.Description);
+                            else if (monitor != null)
+                            {
+                                // Only a real monitor gets here, so the name is always its own.
+                                Console.WriteLine("AnalogMonitor: " + monitor.Name + " has no connected entity.");
+                            }
+                            else if (unit != null)
+                            {
+                                Console.WriteLine("Unit Name: " + unit.Name);
+                                Console.WriteLine("Unit Description: " + unit.Description);
                                 Console.WriteLine($"Video AnalogMonitors: {unit.AnalogMonitors}");
                                 Console.WriteLine($"VideoUnit Cameras: {unit.Cameras}");
                                 Console.WriteLine($"VideoUnit Devices: {unit.Devices}");
                                 Console.WriteLine($"VideoUnit GeographicalLocation: {unit.GeographicalLocation}");
-                                Console.WriteLine("Monitor Status: " + (unit.IsOnline ? "Online" : "Offline"));
+                                Console.WriteLine("Unit Status: " + (unit.IsOnline ? "Online" : "Offline"));
                                 Console.WriteLine($"VideoUnit IsDisposed: {unit.IsDisposed}");
                                 Console.WriteLine($"VideoUnit IsInMaintenance: {unit.IsInMaintenance}");
                                 Console.WriteLine($"VideoUnit IsRunning: {unit.IsRunning}");
@@ -621,17 +614,28 @@
                                 Console.WriteLine($"VideoUnit CommandPort: {unit.CommandPort}");
                                 Console.WriteLine("--------------------------------------------------");
                             }
+                            else if (entity != null)
+                            {
+                                // Cameras and any other kind without a block of its own. Only
+                                // details that every entity offers are printed, with the class
+                                // name telling the kinds apart.
+                                Console.WriteLine("Entity Name: " + entity.Name);
+                                Console.WriteLine("Entity Type: " + entity.GetType().Name);
+                                Console.WriteLine($"Entity GUID: {entityGuid}");
+                                Console.WriteLine("--------------------------------------------------");
+                            }
                             else
                             {
-                                Console.WriteLine("AnalogMonitor: " + unit?.Name + " has no connected entity or invalid GUID.");
+                                // Nothing was loaded, so the GUID from the row is all there is to
+                                // identify the entity by.
+                                Console.WriteLine($"Entity {entityGuid} could not be loaded.");
                             }
                         }
                     }
                     else
                     {
-                        // This else belongs only to the second Success check. A failed query skips
-                        // both passes and prints this message once.
-                        Console.WriteLine("Failed to fetch Analog Monitors.");
+                        // A failed query prints no rows, only this message.
+                        Console.WriteLine("Failed to fetch entities.");
                     }
                 };
 
@@ -642,7 +646,7 @@
             {
                 // Catches failures while building or starting the query, not errors raised later
                 // while the handler prints the results.
-                Console.WriteLine("Failed to fetch Analog Monitors: " + ex.Message);
+                Console.WriteLine("Failed to fetch entities: " + ex.Message);
             }
         }
     }
